The three yes/no answers about restarting and retrying a sync are harder to read than the rules behind them. Conditions sit in needless nested parentheses, negation is built into helper names such as NoFatalErrorsOnly, and a local called retryCounterIsLowerThanEnough has to be decoded before its meaning is clear. A misreading here could easily lead to a wrong restart or retry rule later.

Please make each rule readable at first sight, with negation visible where it applies. This is a readability clean-up only: public method names, results and the order in which the services are asked must stay as they are.

The rules here are small, but the way they are written hides them. IsRestartRequired joins four triggers with or, yet wraps them in two levels of parentheses that suggest a grouping which has no meaning. SyncIsNotBlockedByErrorList is a negative name over a negated "only" check, followed by an or on HasNoErrors. FurtherSyncRunAllowed stores its answers in locals, one of which is called retryCounterIsLowerThanEnough although it simply holds the result of CanRetry. The comments do the explaining that the code ought to do itself.

The worst name is NoFatalErrorsOnly. It can be read as "there are no fatal errors", while it really means "it is not the case that the errors are only fatal". A list with one fatal and one non-fatal error presumably gives false from HasFatalErrorsOnly, so the helper returns true although a fatal error is present. I want to drop that helper and keep the positive fact in a local, hasFatalErrorsOnly, with the negation written in the return expression where the reader needs it. ShouldRetry has a milder problem: it sounds like the whole decision, but it supplies only one of three conditions, so HasReasonToRetry fits it better.

For the error list question I prefer an early return to a rearranged one-liner. Applying De Morgan would give a negated conjunction with another negation inside, which is no easier to read. With an early return, the ordinary case leaves at once with true, and only when HasFatalErrorsOnly holds does HasNoErrors decide. That second check makes sense if HasFatalErrorsOnly can also be true for an empty list, which is probably why it exists; I have to word the comment as a possibility, since that depends on the error controller.

The same point stops me from sharing one "blocked by fatal errors" helper between the two methods. SyncIsNotBlockedByErrorList lets HasNoErrors override HasFatalErrorsOnly, whereas FurtherSyncRunAllowed does not. If HasFatalErrorsOnly and HasNoErrors are both true, the first method answers true and the second answers false, whatever the root chashes say. Whether that difference is intended is a separate question; folding the two together would quietly change retry behaviour, so I leave it alone and let both methods ask the controller directly.

Evaluation order deserves care, because these are calls into services and I should not assume they are free of side effects. In IsRestartRequired the flat chain keeps the present sequence: the start request, the filesystem change, the pid rebuild flag, then the pending subscriptions. FurtherSyncRunAllowed currently collects all three answers before combining them, so the error controller and the retry reason are consulted even when CanRetry is false. Inlining everything into one and-chain would be shorter but would skip those calls, so I keep the locals. Inside the retry reason, HasDifferentRootChashes is still asked only when HasNonFatalErrors is false.

Two examples check the equivalence. With syncStartRequested false, IsDetected false and syncSessionPidRebuild true, the present expression gives true without looking at the subscriptions, and the flat one does the same. With HasFatalErrorsOnly true and HasNoErrors false, the present error list expression is false or false, hence false; the new method passes the first check and returns HasNoErrors, also false. If CanRetry is true, HasNonFatalErrors is false and HasDifferentRootChashes is true in that same state, the retry answer is true and true and not true, which is false both before and after.

The public methods keep their names and signatures, so the container registration of SyncRestartValidation and whoever asks these questions need no change. Tests should pin the rules rather than the layout: each restart trigger alone is sufficient and none gives false; the error list blocks only when HasFatalErrorsOnly is true and HasNoErrors is false; a retry needs all three conditions. One further case is worth having: when CanRetry is false, HasFatalErrorsOnly is still consulted, which would catch somebody later collapsing the locals without noticing the difference.

@@ -31,32 +31,41 @@
 
     public bool IsRestartRequired(bool syncSessionPidRebuild, bool syncStartRequested)
     {
-        // True if any trigger holds: an explicit start request, a detected filesystem change, a
-        // pid rebuild in this session, or pending syncable subscriptions.
-        return ((syncStartRequested || _filesystemChange.IsDetected()) || syncSessionPidRebuild ||
-                _subscriptionService.GetPendingSyncableSubscriptions().Any());
+        // Any single trigger is enough; they are checked in this order.
+        return syncStartRequested
+               || _filesystemChange.IsDetected()
+               || syncSessionPidRebuild
+               || _subscriptionService.GetPendingSyncableSubscriptions().Any();
     }
 
     /// <summary>
-    /// True unless the errors are fatal ones only; HasNoErrors also allows the run when the list is
-    /// empty.
+    /// False only when there are errors and all of them are fatal.
     /// </summary>
-    public bool SyncIsNotBlockedByErrorList() => !_syncErrorController.HasFatalErrorsOnly() || _syncErrorController.HasNoErrors();
+    public bool SyncIsNotBlockedByErrorList()
+    {
+        if (!_syncErrorController.HasFatalErrorsOnly())
+        {
+            return true;
+        }
+
+        // HasFatalErrorsOnly may also hold for an empty list, which must not block the run.
+        return _syncErrorController.HasNoErrors();
+    }
 
     public bool FurtherSyncRunAllowed()
     {
-        var retryCounterIsLowerThanEnough = _retryCounter.CanRetry();
-        var shouldRetry = ShouldRetry();
-        var noFatalErrorsOnly = NoFatalErrorsOnly();
-        // All three must hold: retries left, a reason to retry (non-fatal errors or differing root
-        // chashes), and not only fatal errors.
-        return retryCounterIsLowerThanEnough && shouldRetry && noFatalErrorsOnly;
+        // All three answers are read before they are combined.
+        var canRetry = _retryCounter.CanRetry();
+        var hasReasonToRetry = HasReasonToRetry();
+        var hasFatalErrorsOnly = _syncErrorController.HasFatalErrorsOnly();
+
+        return canRetry && hasReasonToRetry && !hasFatalErrorsOnly;
     }
 
-    private bool ShouldRetry()
+    private bool HasReasonToRetry()
     {
-        return _syncErrorController.HasNonFatalErrors() || _rootChashesEvaluator.HasDifferentRootChashes();
+        // Root chashes are compared only when there are no non-fatal errors.
+        return _syncErrorController.HasNonFatalErrors()
+               || _rootChashesEvaluator.HasDifferentRootChashes();
     }
-
-    private bool NoFatalErrorsOnly() => !_syncErrorController.HasFatalErrorsOnly();
 }
